The municipality import from SAP is meant to log a bad row and keep going, but some bad rows stop the whole run. A returned row with only one field, such as an empty trailing line, makes the error handler fail on its own log message. Every remaining city is then skipped, and only a generic method error is recorded. A failure in the existence lookup for one city also ends the run. Each malformed or unverifiable row should be logged on its own with enough detail to find it, and the remaining rows should still be imported.

Today the loop reads the value at index 0 of each returned structure, splits it on '|' into parDADOS, and calls ConsultaDB.ConsRegExistente with parDADOS[0]. That lookup sits outside any per-row try. The call to Cidades.UpdateCidades or Cidades.InsertCidades then runs inside its own try, and both read parDADOS[0] through parDADOS[3]. Both catch blocks build their log text from parDADOS[0] and parDADOS[1]. The outer catch already lists the existence check among the failures that stop all remaining rows. That admits the lookup is not protected per row.

There are two gaps. The first is row shape. String.Split always returns at least one element, so parDADOS[0] is always safe, but nothing checks that indexes 1 to 3 exist. A row with two or three fields fails inside the per-row try on parDADOS[2] or parDADOS[3] and gets logged properly. A row with a single field is different. It fails on parDADOS[1] inside the try, and the catch then evaluates parDADOS[1] again to build its message. That second IndexOutOfRangeException is thrown from inside the catch block. It escapes to the outer catch, which logs one generic "ERRO - Método .readtable municipio sapnco ()" entry and abandons every row still left in the table.

Take an empty trailing row with EXP equal to the empty string. Split gives one element, the empty string. ConsRegExistente is probably asked about an empty code and probably answers false, so the insert branch runs. MaxCodTabela is evaluated, then parDADOS[1] throws, then the catch throws again, and the run ends. Under the new lines the same row produces one error entry saying the municipality record is incomplete with 1 field, followed by its raw text. The loop then moves to the next row without touching the database.

Now take a row "1234|CIDADE|SP" with three fields. Today it reaches the update or insert branch, fails while the arguments are evaluated, and logs something like "ERRO ao atualizar Município 1234 CIDADE : " with the runtime's index message. It never reaches the database, because argument evaluation fails before the call. Under the new lines it is caught earlier by the same field-count rule. It is logged as incomplete with 3 fields and the raw text "1234|CIDADE|SP". No lookup or key query is spent on it. The log entry changes wording, but the outcome for the table is the same: nothing is written.

The second gap is the lookup. If ConsRegExistente throws for one code, for example because of a transient database problem or an odd value in the code field, the exception goes straight to the outer catch, and again all later rows are lost. That contradicts the header, which promises that per-row failures are logged and the loop goes on. I want the lookup result held in a local boolean, computed inside its own try. On failure it writes an error entry naming the code and description and continues with the next structure. The existing if then tests that boolean instead of calling the lookup inline.

I considered two other fixes that the code suggests. One is to make the two existing catch blocks safe, by guarding their message construction or dropping parDADOS[1] from the text. That stops the crash, but it still sends malformed rows through the lookup and, on the insert side, through MaxCodTabela. It also leaves the lookup failure unaddressed. The other is to move the whole row body into one big try. That would change the messages of the update and insert paths, which log distinct "atualizar" and "incluir" texts, and it would hide which stage failed. A single field-count check up front, plus a separate try around the lookup, keeps both existing handlers and their texts exactly as they are. After the check, their reads of parDADOS[1] are guaranteed to succeed.

The check is parDADOS.Length less than 4. Only indexes 0 to 3 are read, so a row with more than four fields is still accepted, just as today, and the extra fields are ignored. Empty fields such as "1234||SP|0" pass the check because Split keeps empty entries. That matches current behaviour, where such a row reaches the update or insert. Whether an empty name or a blank numeric field is acceptable remains up to Cidades and Validar.TrataCampoDoubleRFC, and I leave that alone. The log for the incomplete row includes the raw EXP rather than indexed fields, since the fields are exactly what may be missing. It uses TIPO "E", ID_PDA "0" and TEMPO_DURACAO "0", like the other per-row entries.

The new JobLog local in the field-count branch is named LOG, and the lookup's catch variable is named exc1. Both follow the file's habit. They live in scopes that are siblings of the later catch blocks and of the outer catch and the empty-table else, so the names do not clash under C#'s scoping rules. The lookup catch ends with continue. That keeps the boolean definitely assigned on the only path that reads it.

Some comments become false and need updating. The outer catch comment currently names the existence check as something that stops all remaining rows. After the change that is no longer true, so it should list reading the result table instead. Calling GetValue on a structure is still unprotected, and that is deliberate. The header should also say that short rows and failed existence checks count as per-row failures. The comment above the lookup should mention that its failure is confined to the row.

Nothing changes for the caller. Read_TableMUNICIPIOS keeps its signature, and ProcessoCarga still passes the job id, command, parameter and connection exactly as before. The destination lookup, function creation, Invoke, GetTable, the empty-table alert and the outer error text all stay. The update and insert calls receive the same arguments in the same order.

A test should feed a table whose rows are a valid four-field row, an empty row, and another valid row. It should assert that both valid rows are processed, that exactly one incomplete-row error with 1 field is logged, and that no generic method error appears. A second case should make the lookup throw for the first of two valid codes. It should assert one lookup error naming that code and a normal update or insert for the second. A three-field row should be logged as incomplete with 3 fields and never reach Cidades.

@@ -3,8 +3,9 @@
  * local TCIDADES table. The RFC destination is looked up by the job id, the function named in
  * COMANDOEXECUCAO is invoked, and the result table named in PARAMETROADICIONAL is read row by row.
  * Each row carries one pipe-delimited string whose first field decides between update and insert.
- * Per-row failures are written to the job log and the loop goes on, while any other failure ends
- * the run with a single error log entry.
+ * Per-row failures, including rows with fewer than four fields and failed existence checks, are
+ * written to the job log and the loop goes on, while any other failure ends the run with a single
+ * error log entry.
  */
 using System;
 using System.Data;
@@ -57,11 +58,50 @@
                             // numeric field at position 3.
                             string EXP = structure.GetValue(0).ToString();
                             string[] parDADOS = EXP.Split('|');
+
+                            // A row without all four fields cannot be stored, and the handlers
+                            // below would fail on it, including their own log messages that read
+                            // field 1. It is logged with its raw text and skipped.
+                            if (parDADOS.Length < 4)
+                            {
+                                //INSERE LOG DE ERRO NA TABELA DE SERVICE_LOG
+                                JobLog LOG = new JobLog();
+                                LOG.ID_JOB = ID_JOB;
+
+                                LOG.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO - registro de Município incompleto (" + parDADOS.Length.ToString() + " campos) : " + EXP;
+
+                                LOG.TEMPO_DURACAO = "0";
+                                LOG.ID_PDA = "0";
+                                LOG.TIPO = "E";
+                                LOG.Inserir();
+                                continue;
+                            }
                            
                             // The SAP code in field 0 is checked against TCIDADES using the
                             // COD_CID and COD_CID_INTEGRACAO columns; a match leads to an update,
-                            // and no match leads to an insert.
-                            if(ConsultaDB.ConsRegExistente("1","TCIDADES","COD_CID","COD_CID_INTEGRACAO",parDADOS[0].ToString()))
+                            // and no match leads to an insert. A failure of this check is logged
+                            // for the row alone, so the rows after it are still processed.
+                            bool existeMunicipio;
+                            try
+                            {
+                                existeMunicipio = ConsultaDB.ConsRegExistente("1","TCIDADES","COD_CID","COD_CID_INTEGRACAO",parDADOS[0].ToString());
+                            }
+                            catch (Exception exc1)
+                            {
+                                //INSERE LOG DE ERRO NA TABELA DE SERVICE_LOG
+                                JobLog LOG = new JobLog();
+                                LOG.ID_JOB = ID_JOB;
+
+                                LOG.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao consultar Município " + parDADOS[0].ToString() + " " + parDADOS[1].ToString() + " : " + exc1.Message.ToString();
+
+                                LOG.TEMPO_DURACAO = "0";
+                                LOG.ID_PDA = "0";
+                                LOG.TIPO = "E";
+                                LOG.Inserir();
+                                continue;
+                            }
+
+                            if (existeMunicipio)
                                 {
                                     try
                                     {
@@ -142,8 +182,8 @@
                 //INSERE LOG DE ERRO NA TABELA DE SERVICE_LOG
                 JobLog LOG = new JobLog();
                 // Failures outside the per-row handlers land here, such as destination lookup,
-                // function creation, the call itself or the existence check, and they stop all
-                // remaining rows.
+                // function creation, the call itself or reading the result table, and they stop
+                // all remaining rows.
                 LOG.ID_JOB = ID_JOB;
 
                 LOG.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO - Método .readtable municipio sapnco () : " + exc.Message.ToString();
